On the role picker, a drag past the last role, or back before the first, does nothing except play the drag sound. To get from one end of the row to the other, the player has to drag back through every role in between. Please add an option on the view that makes the row loop: a further drag at either end should select the role at the opposite end. It must be off by default, so existing screens behave as they do today. A picker with a single role should still stay put when dragged.

The need comes from how OnPeopleDragEnd treats the ends of the row. On a LEFT drag it returns when m_nCurrentIndex is at or beyond m_listRole.Count - 1, and on a RIGHT drag it returns when m_nCurrentIndex is zero or less. Otherwise it moves the index by one and calls SetRole. The comment above those branches says the same: at the first or last role, only the sound plays.

That is a sensible default, but it makes the ends a dead stop. With four roles and the player on the last one, returning to the first takes three separate drags, because one drag moves one role however far the finger travels. A looping row would need a single drag in the direction the player is already going. It also gives the sound a visible result, where today it announces a movement that does not happen.

I want this as a public bool on the view, false by default, beside the other public fields. Looping unconditionally would be shorter, but it would change every screen that uses the picker, and some people prefer a row that stops, because it tells them they have seen everything. The launcher builds this view and wires its grid and tween callbacks without knowing of any such choice, so with the default it keeps the stopping row it has now.

The obvious shortcut is to put a modulo into the two drag branches. I don't like that, because the same question is answered in a second place: CurrentShowDot works out m_nPreIndex and m_nNextIndex with its own bounds checks. If only the drag learned to loop, the recorded neighbours would disagree with where a drag actually goes. So I put the rule in one private method, GetNeighbourIndex, which takes an index and a step and returns the neighbour or -1, and both places ask it.

Returning -1 for "no such role" suits both callers. In the drag end it means return before touching m_nCurrentIndex or calling SetRole, just as the present early returns do. In CurrentShowDot it means leave the stored neighbour alone, which keeps the existing behaviour that a missing neighbour's index holds its previous value. I don't want to clamp or reset those fields under cover of this feature, so with the option off that quirk stays exactly as it is.

Take four roles with m_nCurrentIndex at 3 and a LEFT drag. Under the present lines, 3 >= 4 - 1 holds, so the method returns and the index stays 3. Under the new lines the target is 4, which is outside the row. With the option off the helper returns -1 and the index still stays 3; with it on, the helper returns 0, the index becomes 0 and SetRole runs for the first role.

The mirror case is index 0 with a RIGHT drag. Today 0 <= 0 returns early. In the new code the target is -1, so the result is -1 with the option off and 3 with it on. In the middle of the row nothing depends on the option: from index 1 a LEFT drag gives 2 and a RIGHT drag gives 0 both before and after, because a target inside the row is returned before the flag is even looked at.

One less obvious start value is -1. CurrentShowDot ignores a negative index, which suggests that m_nCurrentIndex can be -1 when the current role is not found in the list. From there a LEFT drag goes to 0 today and a RIGHT drag does nothing, and both hold with the option off. With looping on, the usual (target + count) % count would turn a RIGHT drag from -1 into index 2 of four, which is an arbitrary landing place. Choosing by the sign of the step instead, 0 for a forward step and the last index for a backward one, lands on 3, which is what a player would expect.

A row of one role needs its own check. Without it, looping from 0 would come back to 0 and call SetRole again for the role already selected, probably restarting panel animations and refreshing the model for nothing. So the helper reports no neighbour when there are fewer than two roles. The same test covers an empty list, where the last index would otherwise come out as -1 by accident rather than by intent. With exactly two roles, both directions lead to the other role, which is right.

The helper counts m_listRole, while CurrentShowDot has so far compared against m_alSelectDot.Count. The comment on those lists says that dots and role ids share index order and follow the enumeration of roleDict, so the two counts should agree, and the drag end already relies on m_listRole. CurrentShowDot keeps its own range check on the dot list before it indexes a dot, so that protection is unaffected.

Three comments would become incomplete or wrong if I left them: the summary at the top, which says a drag moves the index by one; the note on the Direction enum about next and previous roles; and the remark in the drag end that the first and last roles only play the sound. Each should mention looping or be phrased in terms of there being no role on that side. How the direction is latched during a drag has nothing to do with this, so I leave it alone.

For tests, the existing menu checks compare roleNameLabel with names such as "Sprinter" and "Collector", and the same style works here. With the option off, a drag beyond each end should leave the name as it was. With it on, a LEFT drag from the last role should show the first role's name, and a RIGHT drag from the first should show the last one's. I would add a single-role row that stays put with looping enabled, and a step in the middle that gives the same role under both settings.

@@ -1,7 +1,8 @@
 /*
  * Role picker on the main screen: a row of dots, one per role in CDataMngr.roleDict, with a
  * highlight on the selected one, plus sliding lock and unlock info panels and a buy-or-select
- * button. A horizontal drag moves m_nCurrentIndex by one. SetRole then updates the 3D model
+ * button. A horizontal drag moves m_nCurrentIndex by one; with m_bLoopRoles set, a drag past
+ * either end of the row carries on from the other end. SetRole then updates the 3D model
  * through MainRoleChange, the dot highlight, Player.main.roleName, the panels and the price label.
  * OnBuyClick selects an owned role or tries to unlock a locked one, opening a charge prompt when
  * currency is short. The tween-finished callbacks keep m_bRoleInfoPop and the indicator arrow in
@@ -36,6 +37,12 @@
     public AudioClip clickAudioClip;
     public UISprite indicateRoleName;
 
+    /// <summary>
+    /// When set, dragging past the last role selects the first one, and dragging back past the
+    /// first role selects the last one. When not set, the row stops at both ends.
+    /// </summary>
+    public bool m_bLoopRoles = false;
+
 	private string m_strCurRoleId = string.Empty;
     /// <summary>
     /// Dots and role ids share index order; both follow the enumeration order of roleDict.
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// LEFT is a drag towards negative x and moves to the next role; RIGHT moves to the previous
-    /// one.
+    /// one. m_bLoopRoles decides whether the last role has a next one and the first role has a
+    /// previous one.
     /// </summary>
     enum Direction
     {
@@ -135,17 +143,41 @@
         m_HighlightDot.transform.localPosition = currentActiveDot.transform.localPosition + m_parentDot.transform.localPosition;
         m_nCurrentIndex = nIndex;
         
-        // At either end of the row, the missing neighbour's index keeps its previous value rather
-        // than being clamped.
-        if (nIndex - 1 >= 0)
-        {
-            m_nPreIndex = nIndex - 1;
-        }
-        if (nIndex + 1 < m_alSelectDot.Count)
-        {
-            m_nNextIndex = nIndex + 1;
+        // The neighbours follow the same rule as a drag. A missing neighbour's index keeps its
+        // previous value rather than being clamped.
+        int nPreIndex = GetNeighbourIndex(nIndex, -1);
+        if (nPreIndex >= 0)
+        {
+            m_nPreIndex = nPreIndex;
+        }
+        int nNextIndex = GetNeighbourIndex(nIndex, 1);
+        if (nNextIndex >= 0)
+        {
+            m_nNextIndex = nNextIndex;
         }
         
+    }
+
+    /// <summary>
+    /// Index of the role one step after (nStep = 1) or before (nStep = -1) nIndex, or -1 when
+    /// there is no role on that side.
+    /// </summary>
+    private int GetNeighbourIndex(int nIndex, int nStep)
+    {
+        int nCount = m_listRole.Count;
+        int nTarget = nIndex + nStep;
+        if (nTarget >= 0 && nTarget < nCount)
+        {
+            return nTarget;
+        }
+
+        // A single role has no other end to carry on from.
+        if (!m_bLoopRoles || nCount < 2)
+        {
+            return -1;
+        }
+
+        return nStep > 0 ? 0 : nCount - 1;
     }
 
     public void OnPeopleDragEnd()
@@ -158,31 +190,27 @@
         }
 
         m_bPress = false;
-        // Only the direction latched by the first drag event counts. At the first or last role,
-        // the drag end just plays the sound.
+        // Only the direction latched by the first drag event counts. When there is no role on that
+        // side, the drag end just plays the sound.
+        int nTarget;
         if (m_eDirection == Direction.LEFT)
         {
-            if (m_nCurrentIndex >= m_listRole.Count - 1)
-            {
-                return;
-            }
-
-            m_nCurrentIndex += 1;
+            nTarget = GetNeighbourIndex(m_nCurrentIndex, 1);
         }
         else if (m_eDirection == Direction.RIGHT)
         {
-
-            if (m_nCurrentIndex <= 0)
-            {
-                return;
-            }
-
-            m_nCurrentIndex -= 1;
-        }
-        else
-        {
-            return;
-        }
+            nTarget = GetNeighbourIndex(m_nCurrentIndex, -1);
+        }
+        else
+        {
+            return;
+        }
+
+        if (nTarget < 0)
+        {
+            return;
+        }
+        m_nCurrentIndex = nTarget;
 
         SetRole(); 
     }
